The ARPA language model gives an out-of-vocabulary token the `<unk>` probability only at the very end of the backoff, and then keeps the token's raw text in the history. Entries such as `a <unk>` or `<unk> b`, and the backoff weight of `<unk>`, therefore never apply to real unknown words, so a model trained with them is scored as if they were absent. Let whoever loads the model choose to have unknown tokens treated as `<unk>` throughout, both when scored and when they become context. Scores must stay exactly as they are unless this is asked for.

`Score` takes the history out of the state and hands the token, exactly as the caller wrote it, to `BackoffLogProb` and then to `Advance`. The lookup key is the history and the token joined by spaces. For a word the model was never trained on, that key cannot match any normal entry, because no entry contains the word. The recursion shortens the history until it is empty, and only there does the token get `unknownLogProb`, the value read from the `<unk>` entry.

That is a reasonable treatment of a unigram, but it loses everything the model knows about `<unk>` at higher orders. An ARPA file built with an open vocabulary usually carries n-grams with `<unk>` in the last position and others with it in the context, plus a backoff weight on `<unk>` itself. All of these sit in `grams` under keys containing the text `<unk>`, and nothing turns an unknown word into that text. They are reached only if the caller happens to pass `<unk>` literally.

The loss happens twice per unknown word. The first time is when the word is scored: `a <unk>` is not consulted. The second is on the following words: `Advance` puts the raw text in the history, so every context containing it is absent from the table and contributes 0, as the comment above the backoff line says. An unknown word thus removes the backoff penalty of each context it appears in, as well as hiding the matching entries.

A small order-2 model shows it. Say `a` has log probability -1.0 and backoff -0.3, `<unk>` has -2.0 and -0.4, `b` has -1.2, `c` has -1.5, and the bigrams are `a <unk>` at -0.5 and `<unk> b` at -0.7. With history [a] and the unknown word x, today's lookup of `a x` misses, the backoff of `a` adds -0.3 and the end of the recursion gives -2.0, so the score is -2.3. The next history is [x], and b then scores 0 plus -1.2, which is -1.2. With the mapping on, x scores -0.5 from `a <unk>`, the next history is [<unk>], and b scores -0.7 from `<unk> b`.

The change does not only raise scores. In the same model, c after x has no bigram under either treatment. Today it gets -1.5, since the context x is not in the table. With the mapping on, the context is `<unk>`, its backoff of -0.4 applies, and the result is -1.9. That is what the model prescribes, but it shifts the balance between hypotheses, and whatever weight a decoder puts on the language model was probably tuned against the present numbers. So I make this a constructor option that defaults to off, and an existing call with only a path compiles and scores as before.

The place to do the replacement is `Score`, once, before either use of the token. Doing it inside `BackoffLogProb` would fix the scored word but leave raw text in the history; doing it only in `Advance` would do the reverse. Resolving the token first and passing the same string to both keeps them from disagreeing. It also means the history never needs translating later, because each token was already resolved when it entered. The recursion itself stays as it is.

I also consider trying the raw text first and retrying with `<unk>` on a miss at each level. That is more work per call and gains nothing: a word with no order-1 entry should not appear in longer entries of a well-formed file, so the raw attempt would practically always miss. Replacing the token up front gives the same answer with one extra set lookup per call.

Deciding what counts as unknown needs some care. `grams` holds all orders in a single key space, so asking whether it contains the token would also say yes to a token with a space in it that happens to equal a bigram key. The vocabulary is precisely the order-1 entries, so I collect those into a set while reading the file. The set is filled only when the option is on, which spares a large model the extra memory when nobody uses it.

Several edge cases come out right without special handling. A caller passing `<unk>` gets `<unk>` back whether or not the file lists it. The `<s>` tokens that seed a sentence do not go through `Score`, so they are never replaced, even if a file lacks an entry for them. If the file has no `<unk>` entry, an unknown word still ends at `unknownLogProb`. In an order-1 model the history is always empty, so the option makes no difference to any score.

The comments need to keep up. The file header describes the lookup and the history, so it should say what the option does to both. The worked example over the recursion gains the unknown-word case, and the note about absent contexts should mention that raw unknown words normally land there. The constructor parameter gets documentation in the same language as the existing summary.

A test should use a small ARPA file like the one above. With the default it pins -2.3 and then -1.2 for x and b after a; with the option on, -0.5 and then -0.7, and -1.9 for c after x. It should also check that a sentence made only of known words scores identically under both settings, and that an order-1 file does too. One more case, a token containing a space that equals a bigram key, guards the decision to build the vocabulary from order-1 entries alone.

@@ -3,7 +3,9 @@
  * every entry in one dictionary keyed by its space-joined tokens, so grams of all orders and their
  * contexts share one key space. BeginSentence seeds a history of order-1 "<s>" tokens. Each Score
  * call looks up the log probability and returns a new state whose history Advance has shifted, and
- * the caller passes that state into the next call.
+ * the caller passes that state into the next call. With mapUnknownTokens set, a token that has no
+ * order-1 entry is replaced by "<unk>" before the lookup and before it enters the history, so the
+ * longer entries and the backoff that the model holds for "<unk>" take part in the score.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,19 @@
     private readonly Dictionary<string, (double LogProb, double Backoff)> grams;
     private readonly int order;
     private readonly double unknownLogProb;
+    private readonly bool mapUnknownTokens;
+    private readonly HashSet<string> vocabulary; // 僅在 mapUnknownTokens 啟用時填入
 
-    public ArpaLanguageModel(string arpaPath)
+    /// <param name="arpaPath"><c>.arpa</c> 檔案路徑。</param>
+    /// <param name="mapUnknownTokens">
+    /// 為 <c>true</c> 時，詞表外的 token 在查表與寫入歷史之前先換成 <c>&lt;unk&gt;</c>，
+    /// 讓模型中含 <c>&lt;unk&gt;</c> 的高階 n-gram 與 backoff 得以命中。
+    /// 預設 <c>false</c>：token 以原字串查表，只在脈絡縮到空時才取 <c>&lt;unk&gt;</c> 的機率。
+    /// </param>
+    public ArpaLanguageModel(string arpaPath, bool mapUnknownTokens = false)
     {
+        this.mapUnknownTokens = mapUnknownTokens;
+        vocabulary = new HashSet<string>();
         grams = new Dictionary<string, (double, double)>();
         int observedOrder = 0;
         foreach (ArpaEntry entry in ArpaReader.ReadEntries(arpaPath))
@@ -34,6 +46,12 @@
             // model order, and 1 is the floor for a file with no entries.
             grams[key] = (entry.LogProb, entry.Backoff);
             observedOrder = Math.Max(observedOrder, entry.Order);
+            if (mapUnknownTokens && entry.Order == 1)
+            {
+                // grams also holds the joined keys of longer entries, so it cannot tell on its own
+                // whether a string is a single known token. Only order-1 entries count as known.
+                vocabulary.Add(key);
+            }
         }
         order = Math.Max(1, observedOrder);
         unknownLogProb = grams.TryGetValue(UnknownToken, out (double LogProb, double Backoff) unk)
@@ -54,8 +72,11 @@
     public (double LogProb, INGramModelState NextState) Score(INGramModelState state, string token)
     {
         var history = ((ArpaState)state).History;
-        double logProb = BackoffLogProb(history, token);
-        string[] next = Advance(history, token);
+        // The lookup and the next history must use the same form of the token. Otherwise an unknown
+        // token would be scored as "<unk>" but be missing from the table as a context.
+        string resolved = ResolveToken(token);
+        double logProb = BackoffLogProb(history, resolved);
+        string[] next = Advance(history, resolved);
         return (logProb, new ArpaState(next));
     }
 
@@ -63,7 +84,10 @@
     {
         // Example for order 3, history [a, b], token c: if "a b c" misses, the result is
         // backoff("a b") plus a lookup of "b c", then backoff("b") plus a lookup of "c". Each step
-        // drops the oldest context token, and the recursion ends at the empty history.
+        // drops the oldest context token, and the recursion ends at the empty history, where a
+        // token that is still not found gets unknownLogProb.
+        // With mapUnknownTokens set, unknown tokens have already become "<unk>" in both arguments.
+        // If c is unknown, the lookups are then "a b <unk>", "b <unk>" and "<unk>".
         string gram = history.Length == 0 ? token : $"{string.Join(' ', history)} {token}";
         if (grams.TryGetValue(gram, out (double LogProb, double Backoff) entry))
         {
@@ -77,9 +101,25 @@
 
         string context = string.Join(' ', history);
         // A context that is not in the table contributes 0, so in log space the lower-order score
-        // is left unchanged.
+        // is left unchanged. Without mapUnknownTokens, a context that holds an unknown token
+        // normally falls in this case.
         double backoff = grams.TryGetValue(context, out (double LogProb, double Backoff) ctx) ? ctx.Backoff : 0.0;
         return backoff + BackoffLogProb(history[1..], token);
+    }
+
+    /// <summary>
+    /// 決定查表與寫入歷史所用的 token：未啟用 <c>mapUnknownTokens</c> 時原樣傳回，
+    /// 啟用時把詞表（order 1 的條目）以外的 token 換成 <c>&lt;unk&gt;</c>。
+    /// </summary>
+    private string ResolveToken(string token)
+    {
+        if (!mapUnknownTokens)
+        {
+            return token;
+        }
+        // "<unk>" needs no case of its own: it comes back as "<unk>" whether or not the file
+        // lists it.
+        return vocabulary.Contains(token) ? token : UnknownToken;
     }
 
     private string[] Advance(string[] history, string token)
